The flip-mimicking option on the swap-animation units always follows the scene object named "mel". Any other character, or a level where the player object has a different name, cannot use it. The option is also lost on cloned objects. When the listener component is copied, its units are rebuilt through their own copy step, and that step does not carry the flip setting. Make the object being followed configurable from XML, defaulting to "mel" so current levels behave the same. Cloned units should keep both the flip setting and the chosen target.

Today, when FlipXYwithMel is set on an AnimationUnit, ProcessTick looks up a T2DSceneObject by the literal name "mel" on every tick. It copies that object's FlipX and FlipY onto the owner. If the owner is not a scene object, or no object by that name exists, it returns early. The name is baked into the call, so the option only makes sense for things that accompany that one object. A weapon sprite riding along with an enemy, or a player object registered under any other name, has no way to reuse the behaviour.

The second weakness sits in AnimationUnit.CopyTo. The outer component's CopyTo builds a fresh AnimationUnit for each unit and fills it through unit.CopyTo. That method copies _bswaponce, AnimationToSwap, FinishCurrentAnimationBeforeSwap, _animationDefault and _bPlaySwappedAnimation, but not _flipXY. A template object marked with FlipXYwithMel = 1 therefore produces clones whose units keep the field's default of false. Those clones never follow the flip. Once a target name is configurable, the same gap would drop it too. Carrying both values in the copy belongs to the same purpose: the flip-following setting should survive the way objects are usually spawned.

I add a string property, FlipXYTargetName, backed by a field that defaults to "mel". I mark it with TorqueXmlSchemaType and a DefaultValue of "mel", the same way the two bool options are marked. ProcessTick passes this name to FindObject<T2DSceneObject> instead of the literal. The existing FlipXYwithMel property keeps its name, because levels and other code may already set it. Only its summary changes, so that it points at the configurable target rather than Mel.

One alternative is to replace the bool with the name alone and treat a non-empty name as "on". That would break XML that sets FlipXYwithMel, and it would change the meaning of the existing default. Another alternative is to hold a reference to the target object rather than a name. Objects are usually wired in XML by name here, though. The per-tick lookup already tolerates the target appearing later or vanishing, and a stored reference would lose that. Keeping the name-based lookup keeps that tolerance and only makes the name a setting.

An empty or null name is a new case. With a blank name there is nothing sensible to look up, so ProcessTick returns before calling FindObject. This matches how a missing object is already handled: the flip copy is skipped. String.IsNullOrEmpty comes from System, which the file already imports. The early return is safe because the flip block is the last thing ProcessTick does, after the swap handling.

Two examples. A unit with FlipXYwithMel = 1 and no target set looks up "mel" both now and after the change, so existing levels keep their behaviour. A unit with FlipXYwithMel = 1 and FlipXYTargetName = "boss" currently cannot be expressed at all. After the change it copies the flip state of the object named "boss" each tick, or does nothing while no such object exists. On cloning, a template unit with FlipXYwithMel = 1 currently yields a copy whose flag is false. After the change the copy's flag is true and its target name matches the template's.

The ProcessTick comment currently says the object named "mel" is looked up. It has to be rewritten to name the configurable target and to mention the blank-name skip. The summary on FlipXYwithMel changes in the same way. Nothing in Init, the event response or SwapAnimation is involved. The swap logic and the swap-once unregistering stay exactly as they are.

Tests should pin down three things. A freshly constructed AnimationUnit reports "mel" as its target name. Copying a unit carries both FlipXYwithMel and FlipXYTargetName into the copy. Copying an outer Event_SwapAnimationListener, whose units are built through the same unit copy, yields units with the flip settings intact. Existing tests that only construct listeners and add default units keep compiling and behave as before, since the new property only adds state with a default.

@@ -79,13 +79,22 @@
             private List<AnimationUnit>             _parentAnimationUnits;
 
             private bool                            _flipXY = false;
+            private string                          _flipTargetName = "mel";
             #endregion
             #region Public Properties - We NEED these properties, or we can't set the swap animation in XML
             /// <summary>
-            /// Should this component mimic the sprite flipping that Mel does?
+            /// Should this component mimic the sprite flipping of the object named by FlipXYTargetName
+            /// (Mel by default)?
             /// </summary>
             [TorqueXmlSchemaType(DefaultValue = "0")]
             public bool FlipXYwithMel { get { return _flipXY; } set { _flipXY = value; } }
+
+            /// <summary>
+            /// Name of the scene object whose FlipX/FlipY are copied onto our owner while FlipXYwithMel
+            /// is set. Defaults to "mel". An empty name disables the flip copy.
+            /// </summary>
+            [TorqueXmlSchemaType(DefaultValue = "mel")]
+            public string FlipXYTargetName { get { return _flipTargetName; } set { _flipTargetName = value; } }
 
             /// <summary>
             /// What animation to swap our sprite for.  
@@ -134,9 +143,11 @@
                     }
                 }
                 if (_flipXY) {
-                    // While FlipXYwithMel is set, the object named "mel" is looked up by name on
-                    // every tick. If either object is missing, the flip copy is skipped.
-                    T2DSceneObject o = Owner as T2DSceneObject, m = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("mel");
+                    // While FlipXYwithMel is set, the object named by FlipXYTargetName is looked up by
+                    // name on every tick. If the name is empty or either object is missing, the flip
+                    // copy is skipped.
+                    if (String.IsNullOrEmpty(_flipTargetName)) { return; }
+                    T2DSceneObject o = Owner as T2DSceneObject, m = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(_flipTargetName);
                     if (o == null || m == null) { return; }
                     o.FlipX = m.FlipX; o.FlipY = m.FlipY;
                 }
@@ -153,6 +164,9 @@
                 copy.FinishCurrentAnimationBeforeSwap = this.FinishCurrentAnimationBeforeSwap;
                 copy._animationDefault = this._animationDefault;
                 copy._bPlaySwappedAnimation = this._bPlaySwappedAnimation;
+                // Clones keep following the same object's flip as their template.
+                copy.FlipXYwithMel = this.FlipXYwithMel;
+                copy.FlipXYTargetName = this.FlipXYTargetName;
             }
 
             private void SwapAnimation(IEvent_ListenerComponent self) {
